The powerup rows in the shop give no sign of whether the next upgrade is within reach. The cost label looks the same whether the player has enough coins or not, so the only way to find out is to tap Upgrade and be sent to the coin purchase menu. At the last level the "Max" label also looks like a price that could be paid.

The cost should be tinted while the player cannot pay it and dimmed once the powerup is maxed out. The tint should follow the coin balance while the row is open, including after a coin purchase.

An expanded powerup row has four labels: the title, "Level n/m", the description, and the upgrade button with its cost. updatePowerupItem fills the cost with parseCurrencyToString(upgradeCost[currentLevel]) while a next level exists, and with "Max" once currentLevel + 1 reaches levelCount. Nothing in the row ever compares that price with the player's coins. The only place that happens is handleUpgradeButton, and only after the tap. There, if getUserStandardCurrency() is below the cost, the row opens the purchase menu through ShowIAPMenu(cost, false) and returns. So the player learns that the upgrade is out of reach only by pressing the button.

I want the cost label to carry that state itself. It keeps its normal colour when the coins cover the next step, turns red when they do not, and turns grey when it reads "Max". The label's text stays exactly as it is today, so nothing that reads or formats it changes. Only its tint changes.

I don't know the label's colour from the prefab, and I don't want to guess it. So Start stores uilCost.color in a new defaultCostColor field right after the label is found. That happens before Start calls updatePowerupItem, so the stored value is the untinted prefab colour and never a tint this code applied. The two tints become static readonly Color fields next to maxHeight and minHeight: unaffordableCostColor at (0.85, 0.25, 0.25) and maxLevelCostColor at (0.6, 0.6, 0.6). UILabel.color belongs to NGUI, which the file already uses for text and sprites, and Color comes from UnityEngine, which is already imported.

The colour decision goes in a private refreshUpgradeState. It looks up the powerup again and uses the same last-level test as the rest of the file, currentLevel + 1 >= levelCount. At the last level the label gets the grey and the method returns. Otherwise it compares getUserStandardCurrency() with upgradeCost[currentLevel] using >=, which mirrors the < check in handleUpgradeButton. An amount exactly equal to the cost therefore counts as affordable, just as the button treats it. I call it at the end of updatePowerupItem, so every existing refresh picks it up: the one in Start, the one when a row expands, and the one after a successful upgrade.

That alone would leave one gap. The balance can change while a row stays open without the row being touched. The obvious case is the purchase menu the row itself opens when coins run short. If the player buys coins there and comes back, the row is still expanded and the label would stay red. The row has no callback from the purchase flow. ShopScript probably only refreshes the header through updateCurrencyOnHeader. I don't want to reach into other classes for this, so I add an Update that calls refreshUpgradeState while itemMaximized is true. Expanding a row first runs closeAllPowerupItems on the shop, so at most one row is open at a time and this is one small check per frame. getUserStandardCurrency is called the same way in handleUpgradeButton and is probably a plain getter. NGUI's widget colour setter should skip the work when the value does not change, so reapplying the same colour each frame costs little. I still have to confirm that setter behaviour in the NGUI version in use.

I considered caching the last balance and repainting only when it moves. I don't know the exact numeric type getUserStandardCurrency returns, and a cached int could fail to compile against a wider type. The comparison with an int cost works either way, so I leave the cache out.

I also considered turning off the upgrade button's collider at the last level, so "Max" could not be pressed at all. The row itself takes taps through OnClick to collapse and expand. With the button's collider off, a tap on "Max" would probably fall through to the row and collapse it. That is a new behaviour nobody asked for. Dimming the label tells the player the same thing and leaves tap handling as it is. handleUpgradeButton keeps its early return at the last level and keeps opening the purchase menu when coins are short. Tapping a red price still leads the player to buy coins, which is useful.

Update runs only after Start, and Start ends with maximizePowerupItem(false). By the first frame itemMaximized is false and the references are all set, so the new Update never touches the labels before they exist. Collapsed rows do no work. A row becomes live again when maximizePowerupItem(true) runs. That calls updatePowerupItem, which tints the label at once, before the next Update.

The class summary should say that the cost label now reflects affordability and the last level. I extend it by one sentence, since the summary describes what an expanded row shows. The header comment at the top of the file stays accurate as written.

Take a powerup at currentLevel 0 with levelCount 3 and a first listed cost of 500, with the player holding 300 coins. Today the row reads "Level 1/3" and shows the formatted 500 in the prefab colour, and tapping it opens the purchase menu. With the new lines the text is the same but the price is red. If the player buys coins and now holds 800 with the row still open, the next Update repaints the price in the default colour. A tap then upgrades, and updatePowerupItem shows level 2's description and the next price, tinted against the remaining balance.

At currentLevel 2 with levelCount 3, the row reads "Level 3/3", keeps shopDescription[2] and shows "Max", just as today. The only difference is that "Max" is grey instead of the default colour.

A test should pin down three things. First, an exactly affordable cost keeps the default colour. Second, one coin less turns it red. Third, "Max" is always grey whatever the balance, because refreshUpgradeState returns before reading the price array at the last level. That early return matters: upgradeCost is indexed at currentLevel, and at the last level that index is probably past the end of the listed costs, since the data lists costs only for levels after the first. Finally, a test should check that a row collapsed and then reopened after the balance changed shows the updated tint straight away.

@@ -9,12 +9,23 @@
 
 /// <summary>
 /// A powerup row of the shop, in the order of Powerups. A tap expands it to show the next level's
-/// description and upgrade cost, and collapses the other rows.
+/// description and upgrade cost, and collapses the other rows. The cost is tinted while the player
+/// cannot pay it, and dimmed once the powerup is at its last level.
 /// </summary>
 public class ShopPowerupScript : MonoBehaviour
 {
 	private const int maxHeight = 28;
 	private const int minHeight = 14;
+
+	/// <summary>
+	/// Tint for the cost while the player holds fewer coins than the next upgrade costs.
+	/// </summary>
+	private static readonly Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// Tint for the Max label at the last level, where the button does nothing.
+	/// </summary>
+	private static readonly Color maxLevelCostColor = new Color(0.6f, 0.6f, 0.6f);
 
 	public int itemIndex;
 
@@ -29,6 +40,11 @@
 	private UILabel uilLevel;
 	private UILabel uilDescription;
 	private UILabel uilCost;
+
+	/// <summary>
+	/// The cost label's colour as set up in the scene, restored whenever the upgrade is affordable.
+	/// </summary>
+	private Color defaultCostColor;
 
 	private ShopScript hShopScript;
 	private PowerupController hPowerupController;
@@ -50,6 +66,8 @@
 		goDetails = transform.Find("Details").gameObject;
 		uilDescription = goDetails.transform.Find("Text_Description").GetComponent<UILabel>();
 		uilCost = goDetails.transform.Find("Button_Upgrade/Text_Cost").GetComponent<UILabel>();
+		// Taken before the first update so it holds the untinted colour.
+		defaultCostColor = uilCost.color;
 		updatePowerupItem();
 		maximizePowerupItem(false);
 	}
@@ -57,6 +75,17 @@
 	void OnClick()
 	{
 		maximizePowerupItem(!itemMaximized);
+	}
+
+	void Update()
+	{
+		// While the row is open the balance can change without this row being touched, for
+		// example after buying coins from the menu the upgrade button opens, so the cost tint
+		// follows it. Only one row is open at a time.
+		if (itemMaximized)
+		{
+			refreshUpgradeState();
+		}
 	}
 
 	public void maximizePowerupItem(bool state)
@@ -128,5 +157,26 @@
 			uilDescription.text = powerup.shopDescription[powerup.currentLevel];
 			uilCost.text = "Max";
 		}
+		refreshUpgradeState();
+	}
+
+	/// <summary>
+	/// Tints the cost: the scene colour when the player can pay for the next level, red when the
+	/// coins fall short, and grey at the last level.
+	/// </summary>
+	private void refreshUpgradeState()
+	{
+		Powerup powerup = hPowerupController.getPowerup((Powerups)itemIndex);
+		// Same last-level test as handleUpgradeButton. Returning here also keeps upgradeCost from
+		// being read past the last listed cost.
+		if (powerup.currentLevel + 1 >= powerup.levelCount)
+		{
+			uilCost.color = maxLevelCostColor;
+			return;
+		}
+		int cost = powerup.upgradeCost[powerup.currentLevel];
+		// Matches the check in handleUpgradeButton: holding exactly the cost is enough.
+		bool affordable = hGameController.getUserStandardCurrency() >= cost;
+		uilCost.color = affordable ? defaultCostColor : unaffordableCostColor;
 	}
 }
